Closing a telnet terminal view is not kept apart from losing the connection. When the user closes a connected session, the terminal's own report of that disconnect is handled as a drop: it can bring up the disconnected error and it closes the view a second time. A close that lands just after the connection opens can also still send the start-up commands or leave a recording running. Once a view has been told to disconnect, whatever the terminal reports afterwards should only clean up, with no error, second close, commands or password prompt. Genuine drops must keep showing their error and closing the view.

The controller judges its lifetime from two booleans. Connect sets _isConnecting, and _activeInstance is set at the very end of Disconnecting, only when _isConnecting is still true. The event handlers look at _activeInstance alone to decide whether an event belongs to a session that is being closed. A close of an established session therefore leaves no trace the handlers can read: Disconnecting takes the instance out of ActiveInstances and returns, with every terminal handler still attached.

The usual case shows the problem. Take a connected session, so _isConnecting is false, and let the terminal finish with a DisconnectionReason other than CompletionCode.Success after the user closes the view. TelnetDisconnected finds _activeInstance false, goes to the UI thread, shows the lblDisconnected error and calls Close. The user asked for the disconnect and still gets an error about it. With CompletionCode.Success the message is skipped, but Close is still called again.

The ordering inside Disconnecting widens the gap. _telnetTerminal.Disconnect runs before _activeInstance is set, so even in the mid-connection case a Disconnected event raised in response to that call reaches a handler that sees no sign of the close. Whether the terminal raises it on the same call or from another thread probably depends on the protocol layer, but the controller should not depend on the answer. The decision to end has to be recorded before the terminal is told anything.

There is a matching window on the way up. _isConnecting is not cleared in TelnetConnected itself but inside the UI callback that TelnetConnected queues. If Disconnecting runs after the Connected event but before that callback, it sees a pending connect that is in fact over. It sets _activeInstance, yet the callback never looks at it, so with the matching connection type and SubMode 0 PuttyConnectionTypeDescriptor.SendCommands still runs on a session already told to disconnect. The second _activeInstance check after StartRecording covers part of this window, but it only removes the instance from the list. It does not stop a recording that began after Disconnecting had already asked for recording to stop.

I could add a third boolean meaning that the user closed the view, and test it in each handler. That fixes the error message but leaves three flags whose combinations have to be reasoned about, some of them meaningless. The code is really describing one progression, so I prefer one value: idle, connecting, connected, then either cancelling (closing with a connect pending) or closing, and finally closed. Everything from cancelling onward means the session is ending, and a single property answers that for all the handlers.

Cancelling and closing stay separate because the list treats them differently today. With a connect pending, the instance stays in ActiveInstances until the terminal reports back, probably so that something keeps it reachable; otherwise it leaves at once. A single closing state would lose that on a second call to Disconnecting: the second call would find no pending connect and drop the instance early. With its own state, a repeated call finds the session still cancelling and keeps waiting, as _isConnecting makes it do now.

Another option is to detach all the handlers as soon as Disconnecting runs. I reject it because the Log handler stays attached through a connected close today, and messages the terminal emits while shutting down still reach TelnetLog. Detaching early would silently shorten session logs. Leaving the handlers in place until Disconnected arrives, and letting the state decide what that event means, keeps that logging. Only the mid-connection case detaches Log and NeedPassword immediately, as it already does.

For the first example the new path is short. Disconnecting finds the session connected, moves it to closing, stops capture and recording, and disconnects the terminal. When Disconnected arrives, the handler sees a session that is ending, detaches the handlers and marks it closed; DisconnectionReason is never read and Close is not called. In the second example the session is already connected by the time the callback is queued, Disconnecting moves it to closing, and the callback returns before it reaches SendCommands.

A genuine drop keeps its present behaviour. The session is connecting or connected when Disconnected arrives, the callback detaches the four handlers, shows the error if the reason is not CompletionCode.Success, and calls Close. The callback has to check the state again on the UI thread, because the user may close the view while it waits. The one small difference is that the instance leaves ActiveInstances before the message instead of waiting for Disconnecting; the running callback still holds the controller, so it stays reachable.

The Connected event has to change state at its start, before StartRecording, because that is the moment the connect stops being pending. After StartRecording I check again. If the session began to end meanwhile, capture and recording are stopped once more, since the stop in Disconnecting may have come too early. StopCapture tolerates being run without a capture; I still have to confirm that RecorderManager.StopRecording tolerates a repeated call, though Disconnecting already calls it unconditionally. If recording fails to start, Close is pushed only when the session is not already ending.

The password prompt needs the same question asked inside its UI callback rather than before it, because the wait for the UI thread is exactly where a close can slip in. Returning null there is what a null or empty entry already returns, so the terminal receives an answer it must already handle. A prompt during an ordinary connect is unaffected.

Locking needs some care. The handlers hand work to the UI thread, which suggests that events arrive on other threads, so the state is read and written under a small lock. No call to the terminal, the recorder or the UI is made while holding it, so it cannot deadlock against them. ActiveInstances needs a lock as well: the Disconnected event of a connected close now also removes the instance, possibly while Disconnecting does the same, and a List does not support concurrent changes. Removing an instance that has already gone is harmless.

One assumption has to be checked before this goes in: that whatever calls Disconnecting is already closing the view and does not rely on the Close from TelnetDisconnected. The mid-connection branch points that way, since it never calls Close today. The public handler signatures stay as they are, and RecorderManager, which reads terminal data through GetTerminalRecordData, needs nothing different.

Tests should pin the event orders rather than the state names. Closing a connected session and then raising Disconnected with a failing reason must show no error and call Close no further times, while the same event without a close must show it and call Close once. Disconnecting between Connected and its UI callback must send no commands. Two calls to Disconnecting during a pending connect must keep the instance in the list until the terminal reports. A close during StartRecording must leave no recording running, and a password request after a close must return null without a prompt.

@@ -4,9 +4,9 @@
  * and recording paths. LoadView builds the view, hooks the terminal's Connected, Disconnected, Log
  * and NeedPassword events and registers the instance in a static list, and Connect then opens the
  * terminal. From there the terminal's events drive the rest: a connect starts recording, or closes
- * the view if recording cannot start, and a drop shows any error and closes. _isConnecting and
- * _activeInstance together decide whether a disconnect that arrives mid-connection only unhooks
- * handlers and leaves the list.
+ * the view if recording cannot start, and a drop shows any error and closes. _state follows the
+ * session through all of this, so that once Disconnecting has run the terminal's events only
+ * clean up, with no error, second close, commands or password prompt.
  */
 #region Using Directives
 
@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Holds every controller whose view has been loaded. LoadView adds to it; Disconnecting
 		/// removes the instance when no connect is pending, and TelnetConnected or
-		/// TelnetDisconnected remove it when _activeInstance is set.
+		/// TelnetDisconnected remove it through FinishClosing. Terminal events may come from
+		/// another thread, so the list is locked for every change.
 		/// </summary>
 		static readonly List<EmbeddedTelnetTerminalViewController> ActiveInstances = new List<EmbeddedTelnetTerminalViewController>();
 
@@ -56,13 +57,14 @@
 		}
 
 		/// <summary>
-		/// _activeInstance is set only by Disconnecting, and only when it runs while _isConnecting
-		/// is still true; after that the terminal event handlers just unhook and leave the list.
-		/// _isConnecting is set by Connect and cleared on the UI thread once the terminal reports
-		/// connected or disconnected.
+		/// Where the session stands. Every state from Cancelling on means that it is ending:
+		/// Cancelling while a connect is still pending, Closing when none is, and Closed once the
+		/// terminal has reported back. SessionEnding relies on this order.
 		/// </summary>
-		bool _activeInstance = false;
-        bool _isConnecting = false;
+		enum SessionState { Idle, Connecting, Connected, Cancelling, Closing, Closed }
+
+		readonly object _stateLock = new object();
+		SessionState _state = SessionState.Idle;
         /// <summary>
         /// Filled by Setup only when the session logging option is on, and TelnetLog writes nothing
         /// unless both are set.
@@ -78,7 +80,11 @@
 		/// </summary>
 		public override bool Connect()
 		{
-            this._isConnecting = true;
+            lock (this._stateLock)
+            {
+                this._state = SessionState.Connecting;
+            }
+
             var r = this._telnetTerminal.Connect();
 
             bool b = this._telnetTerminal.BecomeFirstResponder();
@@ -88,6 +94,19 @@
 
 		public override void Disconnecting()
 		{
+			// The ending is recorded before the terminal is told to disconnect, so that an event
+			// raised in response is not taken for a dropped connection.
+			bool pendingConnect;
+			lock (this._stateLock)
+			{
+				if (this._state == SessionState.Connecting)
+					this._state = SessionState.Cancelling;
+				else if (this._state < SessionState.Cancelling)
+					this._state = SessionState.Closing;
+
+				pendingConnect = this._state == SessionState.Cancelling;
+			}
+
             // Capture and recording are stopped before the terminal disconnects; StopCapture only
             // logs its exceptions, so the disconnect carries on regardless.
             this.StopCapture();
@@ -100,17 +119,16 @@
 
 			// With no connect pending, the instance leaves the active list at once; otherwise it
 			// stays until the terminal raises Connected or Disconnected.
-			if (!this._isConnecting)
-			{
-                EmbeddedTelnetTerminalViewController.ActiveInstances.Remove(this);
-				return;
-			}
-
-			// During a connection attempt the log and password handlers are detached and the instance is flagged,
-			// so a later Connected or Disconnected event only removes it from the active list.
+			if (!pendingConnect)
+			{
+				this.LeaveActiveInstances();
+				return;
+			}
+
+			// During a connection attempt the log and password handlers are detached at once, and
+			// a later Connected or Disconnected event only finishes the closing.
 			this._telnetTerminal.Log -= this.TelnetLog;
 			this._telnetTerminal.NeedPassword -= this.TelnetNeedPassword;
-			this._activeInstance = true;
         }
 
 		public byte[] GetTerminalRecordData()
@@ -145,7 +163,10 @@
             
 			this.View.TranslatesAutoresizingMaskIntoConstraints = true;
             
-			EmbeddedTelnetTerminalViewController.ActiveInstances.Add(this);
+			lock (ActiveInstances)
+			{
+				ActiveInstances.Add(this);
+			}
 		}
 
 		public bool StartCapture(string filename, SessionRecordingTarget sessionRecordingTarget)
@@ -237,37 +258,80 @@
             return true;
 		}
 
+		private bool SessionEnding
+		{
+			get { lock (this._stateLock) { return this._state >= SessionState.Cancelling; } }
+		}
+
+		private void LeaveActiveInstances()
+		{
+			lock (ActiveInstances)
+			{
+				ActiveInstances.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Last step of every session: no terminal event is handled after it.
+		/// </summary>
+		private void FinishClosing()
+		{
+			lock (this._stateLock)
+			{
+				this._state = SessionState.Closed;
+			}
+
+			this._telnetTerminal.Connected -= this.TelnetConnected;
+			this._telnetTerminal.Disconnected -= this.TelnetDisconnected;
+			this._telnetTerminal.Log -= this.TelnetLog;
+			this._telnetTerminal.NeedPassword -= this.TelnetNeedPassword;
+			this.LeaveActiveInstances();
+		}
+
 		public void TelnetConnected(object sender, EventArgs args)
 		{
+			// The connect stops being pending here, before recording starts.
+			bool ending;
+			lock (this._stateLock)
+			{
+				ending = this._state >= SessionState.Cancelling;
+				if (!ending)
+					this._state = SessionState.Connected;
+			}
+
 			// A disconnect arrived while connecting: the remaining handlers are unhooked, the
 			// instance leaves the active list and recording is skipped.
-			if (this._activeInstance)
-			{
-				this._telnetTerminal.Connected -= this.TelnetConnected;
-				this._telnetTerminal.Disconnected -= this.TelnetDisconnected;
-				var removed = ActiveInstances.Remove(this);
+			if (ending)
+			{
+				this.FinishClosing();
 				return;
 			}
 
 			// If recording cannot start, the session is closed through ThreadManager rather than
-			// directly from this event.
+			// directly from this event, unless it is already ending.
 			if (!RecorderManager.StartRecording(this))
 			{
-				ThreadManager.Push(this.Close, 100);
-				return;
-			}
-            
-			if (this._activeInstance)
-			{
-				var r = ActiveInstances.Remove(this);
+				if (!this.SessionEnding)
+					ThreadManager.Push(this.Close, 100);
+				return;
+			}
+            
+			if (this.SessionEnding)
+			{
+				// The stop in Disconnecting may have come before the recording had started.
+				this.StopCapture();
+				RecorderManager.StopRecording(this);
 			}
 			else
 			{
                 // On the UI thread, Putty-type connections with SubMode 0 have
-                // PuttyConnectionTypeDescriptor.SendCommands run, and then the pending flag is
-                // cleared.
+                // PuttyConnectionTypeDescriptor.SendCommands run, unless the session began to end
+                // in the meantime.
                 Kernel.UIService.Invoke(() =>
 				{
+					if (this.SessionEnding)
+						return;
+
                     if (this.Connection.ConnectionType == ConnectionType.Putty)
 					{
 						if (this.Connection.SubMode == 0)
@@ -275,33 +339,28 @@
 							PuttyConnectionTypeDescriptor.SendCommands(this.Connection);
 						}
 					}
-
-					this._isConnecting = false;
 				});
             }
 		}
 
 		public void TelnetDisconnected(object sender, EventArgs args)
 		{
-			// This is the same mid-connection case as in TelnetConnected: the handlers are
-			// unhooked and the instance leaves the active list, with no error message and no
-			// Close.
-			if (this._activeInstance)
-			{
-				this._telnetTerminal.Connected -= this.TelnetConnected;
-				this._telnetTerminal.Disconnected -= this.TelnetDisconnected;
-                var r = EmbeddedTelnetTerminalViewController.ActiveInstances.Remove(this);
+			// Disconnecting has already run, so this is the expected end and not a drop: the
+			// handlers are unhooked and the instance leaves the active list, with no error
+			// message and no Close.
+			if (this.SessionEnding)
+			{
+				this.FinishClosing();
 				return;
 			}
 
 			Kernel.UIService.Invoke(() =>
 			{
-				this._telnetTerminal.Connected -= this.TelnetConnected;
-                this._telnetTerminal.Disconnected -= this.TelnetDisconnected;
-				this._telnetTerminal.Log -= this.TelnetLog;
-                this._telnetTerminal.NeedPassword -= this.TelnetNeedPassword;
-
-				this._isConnecting = false;
+				// Disconnecting may have run while this waited for the UI thread.
+				var dropped = !this.SessionEnding;
+				this.FinishClosing();
+				if (!dropped)
+					return;
                
 				// Any reason other than CompletionCode.Success is shown as an error before the
 				// view closes; a successful disconnect closes without a message.
@@ -389,6 +448,10 @@
 			// null; any other text is wrapped as a SecretString.
 			return ThreadManager.InvokeAndReturn(() => 
 			{
+				// A session that is ending gets the same answer as an empty entry, unprompted.
+				if (this.SessionEnding)
+					return null;
+
 				var password = Kernel.UIService.ShowLoginPassword(null, null);
 				if (string.IsNullOrEmpty(password))
 					return null;
